The translation class only fills its texts when the constructor receives exactly "English", "Portuguese" or "Spanish". Anything else silently produces an object whose every field is null. That includes "english", a name with stray spaces, a locale code such as "pt-BR", an empty string or null. Menus then get blank labels, with no error to say why.

The constructor should ignore case and surrounding spaces, accept the two-letter codes "en", "pt" and "es" (optionally followed by a region), and fall back to English for anything it does not recognise. Passing "English" must keep working as it does today.

Today the constructor decides everything with a plain if/else-if chain on string ==. The three branches compare the argument against "English", then "Portuguese", then "Spanish". There is no final else. If none of the three comparisons succeeds, the constructor returns normally and every public string field keeps its default of null. The file's own comments say so in several places. The header says "exactly one block of assignments runs, or none". The constructor's summary says "english" or null matches no branch, raises no exception and leaves every field null. The comment at the top of the Spanish block repeats that any other language string leaves all fields null.

That documented behaviour is the bug. This object exists so screens can copy its fields straight into UI labels. The menu code assigns translate.btSelect, translate.btBuy, translate.descrBattle, translate.btYes and many others directly to text components, with no check in between. A TranslatedTexts built from an unexpected value therefore blanks out the whole interface rather than failing loudly. The one construction I know of passes the literal "English" and works. But the language name will very probably come from a saved setting or the device at some point. A value like "english", "Spanish " or "pt-BR" is an easy thing to end up with, and today each of them produces an empty game.

Here are two concrete inputs. With new TranslatedTexts ("english"), the comparison with "English" is case-sensitive and fails, and so do the Portuguese and Spanish tests. txtLoading, btPopupOK and all the rest stay null. With new TranslatedTexts ("pt-BR"), the same happens: null everywhere, even though the caller clearly means Portuguese. After the fix, the first gives txtLoading = "Loading..." and btPopupOK = "OK", and the second gives txtLoading = "Carregando..." and btPopupCancel = "Cancelar". For "English" or "Spanish" spelled exactly, the results are the same before and after.

I want to fix this by resolving the argument once, at the very top of the constructor, into one of the three exact names the chain already tests. The constructor's first statement becomes language = ResolveLanguage (language). Everything below stays exactly as it is. The three blocks of assignments remain untouched, so no text, line break or fragment changes in any language.

ResolveLanguage is a private static helper. It returns "English" for null straight away. Otherwise it trims the value and compares it with "Portuguese" and "Spanish" using System.StringComparison.OrdinalIgnoreCase. It also accepts "pt" or "es" as a code, either alone or followed by '-' or '_' and a region. Anything that is neither Portuguese nor Spanish falls through to "English". That covers "English" itself, "en", "en-US", the empty string and every unknown value. A second small helper, HasLanguageCode, does the code check. It tests that the name starts with the code, ignoring case, and that the character right after the code is either the end of the string or a '-' or '_' separator.

The separator check matters for names that merely begin with the same letters. "Esperanto" starts with "Es", but the next character is 'p', so it is not taken as Spanish and ends up as English. "Portuguese" does not start with "pt" and "Spanish" does not start with "es", so the full names never reach the code path by accident. They are matched by the explicit name comparisons instead. I use ordinal comparison rather than culture-aware comparison because these are fixed ASCII identifiers. Letting the device's culture influence the match (the Turkish dotted I being the classic trap) would be the wrong kind of cleverness here.

I write System.StringComparison fully qualified, the same way the class already writes [System.Serializable]. That way no using line needs to change. string.Equals, Trim and StartsWith with a StringComparison are all part of the base library that the file already relies on implicitly.

The code itself suggests a few other approaches, and I reject them. The most obvious is to turn the chain around so English becomes the final else. That would mean moving the whole English block, well over a hundred lines, below the Spanish one. The move is noisy and error-prone, and it would still leave case and locale codes unhandled. Another is to run the English assignments unconditionally and let Portuguese or Spanish overwrite them. That assigns most fields twice, and it quietly hides any future field that a translation forgets, because the English text would show instead of a visible gap. A third is to read Application.systemLanguage, since UnityEngine is already imported. But the constructor takes an explicit language on purpose, and deciding on the caller's behalf is a different feature. Resolving the argument keeps the chain readable and keeps the one-block-per-language layout, and all three languages get the same treatment.

I also considered turning the Spanish "else if" into a plain "else" now that the chain can no longer fall through. I leave it as it is. The explicit test documents which block belongs to which language, and after resolution it is always true when reached, so behaviour does not depend on it.

Several comments become false and have to be rewritten alongside the code. The file header must say that the constructor resolves its argument, falls back to English, and then always runs exactly one block. The summary on txtLoading currently says a field stays null unless the matching branch assigns it. I reword it to say each field is filled by the one branch that runs, and stays null only if that branch does not assign it. tutorialScreen1, for instance, is assigned in no branch and still comes out null. The constructor summary must describe the resolution and the English fallback instead of the all-null outcome. The comment above the Spanish block must drop its claim that other strings leave every field null.

The English-first comment and the Portuguese-block comment remain accurate once they are read against the resolved value, so I leave them alone. The constructor still raises no exception for any input, including null, and the rewritten summary says so.

For callers, the visible difference is limited to inputs that used to yield an all-null object. Those now yield a fully populated English, Portuguese or Spanish object. The construction with "English" gets exactly the same strings as before. setText calls for descrCustomMatch, btJoin and btStart receive "Create a room to play with\nyour friends!", "Join" and "Start" as today. No field is renamed, no value in any branch changes, and the class stays serializable with the same public fields, so nothing stored or shown for a correctly named language differs.

A test should pin down both sides. "English", "Portuguese" and "Spanish" must give the same txtLoading as now: "Loading...", "Carregando..." and "Cargando...". "english", " Spanish ", "PORTUGUESE", "pt", "pt-BR", "PT_br", "es" and "es_MX" must resolve to the matching language. null, "", "   ", "en-GB", "French" and "Esperanto" must all give "Loading...". The test should also assert that no field the English branch assigns comes out null for any of those inputs, because that is the failure this change exists to remove.

@@ -1,8 +1,10 @@
 /*
  * Holds the game's on-screen text for menus, modes, tutorial, event and online screens as public
- * string fields, filled once by the constructor for a single language. The constructor compares
- * its argument with "English", "Portuguese" and "Spanish" in an if/else-if chain, so exactly one
- * block of assignments runs, or none. Strings are stored ready to show, with "\n" line breaks
+ * string fields, filled once by the constructor for a single language. The constructor first
+ * resolves its argument to "English", "Portuguese" or "Spanish", ignoring case and surrounding
+ * spaces, accepting two-letter codes such as "pt" or "es-MX", and falling back to English for
+ * anything else, so its if/else-if chain always runs exactly one block of assignments. Strings
+ * are stored ready to show, with "\n" line breaks
  * placed to suit each language's wording, so the three versions often break at different points.
  * Some fields are fragments whose quotes, colons or trailing spaces only read correctly when other
  * text is placed beside them.
@@ -13,8 +15,8 @@
 public class TranslatedTexts
 {
 	/// <summary>
-	/// Like every field here, this is a string that starts out null and stays null unless the
-	/// constructor's matching branch assigns it.
+	/// Like every field here, this is a string that starts out null and is filled by the one
+	/// branch the constructor runs; a field that branch does not assign stays null.
 	/// </summary>
 	public string txtLoading;
 	public string playerName;
@@ -237,12 +239,15 @@
 
 	
 	/// <summary>
-	/// Fills the fields from the language name passed in. Matching uses string ==, so it is exact
-	/// and case-sensitive: "english" or null matches no branch, no exception is raised, and every
-	/// field stays null.
+	/// Fills the fields from the language passed in. The value is first resolved by
+	/// ResolveLanguage, so "english", " Spanish ", "pt-BR" and "es_MX" are all understood, and
+	/// null, an empty string or an unknown name gives the English texts instead of leaving every
+	/// field null. No exception is raised for any input.
 	/// </summary>
 	public TranslatedTexts (string language)
 	{
+		language = ResolveLanguage (language);
+
 		// English is tested first. Because the chain is if/else-if, a match here skips the
 		// Portuguese and Spanish blocks entirely.
 		if (language == "English") {
@@ -504,8 +509,8 @@
 		}
 		
 		else if (language == "Spanish") {
-			// Runs only when neither earlier comparison matched. Any language string outside the
-			// three names leaves the object with all fields null.
+			// Runs only when the resolved language is "Spanish". Names outside the three are
+			// already turned into "English" by ResolveLanguage, so the chain never falls through.
 			txtLoading = "Cargando...";
 			playerName = "Nombre del jugador";
 			txtInputHold = "introduzca su nombre...";
@@ -635,4 +640,51 @@
 			play = "JUGAR";
 		}
 	}
+
+	/// <summary>
+	/// Maps a requested language to one of the names the constructor's branches test:
+	/// "English", "Portuguese" or "Spanish". Surrounding white space and letter case are
+	/// ignored, and a two-letter code such as "pt" or "es", alone or followed by a region
+	/// as in "pt-BR" or "es_MX", is accepted too. Null, empty and any other value give
+	/// "English", so the texts are never left unfilled.
+	/// </summary>
+	private static string ResolveLanguage (string language)
+	{
+		if (language == null) {
+			return "English";
+		}
+
+		string name = language.Trim ();
+
+		if (string.Equals (name, "Portuguese", System.StringComparison.OrdinalIgnoreCase)
+			|| HasLanguageCode (name, "pt")) {
+			return "Portuguese";
+		}
+
+		if (string.Equals (name, "Spanish", System.StringComparison.OrdinalIgnoreCase)
+			|| HasLanguageCode (name, "es")) {
+			return "Spanish";
+		}
+
+		// "English", "en", "en-US" and every unrecognised value end up here.
+		return "English";
+	}
+
+	/// <summary>
+	/// True when the name is the two-letter code itself, in any case, or the code followed by
+	/// '-' or '_' and a region, so "Esperanto" does not count as "es".
+	/// </summary>
+	private static bool HasLanguageCode (string name, string code)
+	{
+		if (!name.StartsWith (code, System.StringComparison.OrdinalIgnoreCase)) {
+			return false;
+		}
+
+		if (name.Length == code.Length) {
+			return true;
+		}
+
+		char separator = name [code.Length];
+		return separator == '-' || separator == '_';
+	}
 }
